On the scan result screen the user can press "match" or "no match" as often as they like. Every press sends another rating of the same detection. Nothing tells them whether the rating arrived. A failed request is not caught and can surface as an unhandled error.

The screen should send a rating for a detection only once it has succeeded. It should refuse further presses while a rating is on its way and after one has been accepted. After a failure it should let the user try again. It should also tell the user, in the current language, whether the rating went through or failed.

The view model receives a DetectionResultDTO in Prepare and keeps it in the result field. MatchFoundCommand and NoMatchFoundCommand both call SendFeedback with a FeedbackStatus constant. SendFeedback collects every ModelNr from result.Results, calls restService.SendFeedback and chains a parameterless Subscribe. The comment there says plainly that nothing waits for the reply. So the screen never learns whether the rating arrived, and nothing stops it from sending again.

This causes three separate problems. First, a double tap, or a Match followed by a NoMatch, sends two ratings for the same RequestId and UniqueId. The backend then receives contradictory or duplicated feedback for one detection. Second, the parameterless Subscribe comes from the reactive extensions in the System namespace. That overload has no error handler, and an OnError from the request is rethrown wherever the sequence signals it. A network failure while rating therefore probably ends up as an unhandled exception rather than a message. Third, the user gets no acknowledgement, so pressing again is the natural reaction, which makes the first problem worse.

The commands are also declared with expression bodies that build a new MvxCommand on every read. That rules out any real enabling and disabling. A binding that subscribes to CanExecuteChanged on one instance would never hear from the instance that later executes. So the two feedback commands have to become stable instances, created once in the constructor, with a canExecute delegate. I create them in the constructor rather than in field initializers, because a lambda that touches instance members is not allowed in a field initializer. The public properties MatchFoundCommand and NoMatchFoundCommand keep their names and their ICommand type. They now return the stored commands, so ProductDetailViewModel, which declares its own commands of the same name, and the Android activity keep compiling unchanged.

For the state I use a small private enum with None, Sending, Sent and Failed, held in one field. I considered two booleans, one for "sending" and one for "sent". They can drift into combinations that mean nothing, and "failed" needs a third flag anyway. From the enum I derive three read-only properties a view can bind to: IsSendingFeedback, IsFeedbackSent and CanSendFeedback. CanSendFeedback is true for None and Failed. That is exactly the rule the task asks for: one successful rating, retry allowed after failure, nothing while in flight. Both commands use it as their canExecute. MvxCommand.Execute checks CanExecute before running, so a view that calls Execute directly from a menu click is also held back. I still repeat the check at the top of SendFeedback, so the method carries its own rule and does not rely on the command wrapper alone.

All state changes go through one method, SetFeedbackState. It stores the new state, raises property changes for the three derived properties, recomputes FeedbackMessage, and calls RaiseCanExecuteChanged on both commands. With a single path, a future state cannot forget one of these steps. The reply from the request probably arrives on a background thread. MvvmCross by default marshals RaisePropertyChanged, and probably RaiseCanExecuteChanged, to the UI thread, so I add no dispatching of my own. That default still has to be checked against the app's setup.

The message text comes from resourceService like every other text here, using two new keys, "feedback_sent" and "feedback_failed". For None and Sending the message is null. GetFeedbackMessage maps the state to a text, and LoadUI calls it as well as SetFeedbackState does. A language change that reloads the texts then also refreshes a message already on screen, instead of leaving it in the old language. The two keys have to be added to the resource files. Until they are, GetText probably returns whatever it returns today for unknown keys.

In SendFeedback the order of steps matters. I first build the model number array from result.Results. Then I call restService.SendFeedback to get the observable, and only then switch to Sending before subscribing. If Prepare has not run, result is null and the NullReferenceException comes before any state change. The comment on the result field stays true: SendFeedback and Navigate still throw in that case. If the service throws synchronously while building the request, the state also stays as it was, so the user is not locked out. The request itself probably starts at Subscribe, since it is an observable. Setting Sending just before Subscribe therefore covers the whole time the request is in flight. It also keeps the order right when the sequence completes synchronously inside Subscribe: Sending is set first and Sent after.

The subscription gets all three handlers. onNext discards the value as before. onError moves to Failed, which swallows the exception into a visible state instead of letting it escape. onCompleted moves to Sent. I treat completion, not the first onNext, as success, because completion is the clearest signal that the exchange finished without error.

The data sent does not change. Same RequestId, same UniqueId, every ModelNr in the order of Results regardless of which rows were opened, and the same FeedbackStatus ints. So the protocol with the server is untouched. Navigate, the home command and the legend command are not affected.

Prepare ends by setting the state back to None. A view model normally gets exactly one Prepare, so this mostly sets an explicit starting point. If a parameter ever arrives a second time for a new detection, the old "sent" state does not carry over to a result that was never rated. The reset also raises CanExecuteChanged, so a bound view starts with enabled buttons.

An example: take a detection whose Results hold model numbers "A1" and "B2", and suppose the user taps Match twice quickly. Today that sends two requests, each with ["A1", "B2"] and status 1, and shows nothing. With the new lines, the first tap sends one request with ["A1", "B2"] and status 1 and the state becomes Sending. The second tap finds CanExecute false and does nothing. On completion the state is Sent, IsFeedbackSent is true, FeedbackMessage holds the "feedback_sent" text, and both commands stay disabled. If instead the request signals an error, today the exception is rethrown from the parameterless Subscribe. Now the state becomes Failed, FeedbackMessage holds the "feedback_failed" text, and both commands are enabled again, so a NoMatch or a second Match can be sent.

For an empty Results list the behaviour is as before: an empty array is sent, which still carries meaning for NoMatch. The new state handling applies to it like any other list.

Tests should pin down these cases. One Execute leads to exactly one restService call, and a second Execute before completion leads to none. Completion gives IsFeedbackSent true and CanExecute false on both commands. An error gives CanExecute true again and a second call on the next Execute. FeedbackMessage follows the state and is refreshed by LoadUI. Reading MatchFoundCommand twice returns the same instance. The header comment and the comments on the commands and in SendFeedback need updating, because "nothing here waits for the reply" would no longer be true.

@@ -3,8 +3,10 @@
  * Prepare keeps the DetectionResultDTO and maps each entry of its Results to a ScanResultViewItem,
  * and Setup then loads the texts. The result field is shared by the feedback and navigation paths,
  * so Prepare must run before any command fires. The match and no-match commands send one feedback
- * for the whole list through IRestService. Selecting a row opens ProductDetailViewModel, and the
- * home command issues a presentation hint before showing HomeViewModel.
+ * for the whole list through IRestService; they are disabled while that feedback is on its way and
+ * after it has been accepted, and enabled again if it fails. FeedbackMessage tells the user the
+ * outcome. Selecting a row opens ProductDetailViewModel, and the home command issues a
+ * presentation hint before showing HomeViewModel.
  */
 using System;
 using System.Linq;
@@ -47,12 +49,26 @@
         private string legend;
         public string Legend { get => legend; set { legend = value; RaisePropertyChanged(() => Legend); } }
 
+        private string feedbackMessage;
+        /// <summary>
+        /// Tells the user whether the rating went through; null until a feedback has finished.
+        /// </summary>
+        public string FeedbackMessage { get => feedbackMessage; set { feedbackMessage = value; RaisePropertyChanged(() => FeedbackMessage); } }
+
+        public bool IsSendingFeedback => feedbackState == FeedbackState.Sending;
+        public bool IsFeedbackSent => feedbackState == FeedbackState.Sent;
+        /// <summary>
+        /// True before any feedback and after a failed one; false while sending and once accepted.
+        /// </summary>
+        public bool CanSendFeedback => feedbackState == FeedbackState.None || feedbackState == FeedbackState.Failed;
+
         public ICommand ItemSelectedCommand => new MvxCommand<ScanResultViewItem>(Navigate);
         /// <summary>
-        /// The status sent is a FeedbackStatus constant: 1 for Match, 0 for NoMatch.
-        /// </summary>
-        public ICommand MatchFoundCommand => new MvxCommand(() => SendFeedback(FeedbackStatus.Match));
-        public ICommand NoMatchFoundCommand => new MvxCommand(() => SendFeedback(FeedbackStatus.NoMatch));
+        /// The status sent is a FeedbackStatus constant: 1 for Match, 0 for NoMatch. Both commands
+        /// can only execute while CanSendFeedback is true.
+        /// </summary>
+        public ICommand MatchFoundCommand => matchFoundCommand;
+        public ICommand NoMatchFoundCommand => noMatchFoundCommand;
         public ICommand ShowLegendCommand => new MvxCommand(() => NavigateTo<LegendViewModel>());
         public ICommand NavigateHomeSelected => new MvxCommand(NavigateToHome);
 
@@ -62,13 +78,25 @@
         /// </summary>
         private DetectionResultDTO result;
 
+        /// <summary>
+        /// Where the feedback for the current result stands.
+        /// </summary>
+        private enum FeedbackState { None, Sending, Sent, Failed }
+
+        private FeedbackState feedbackState = FeedbackState.None;
+
         private readonly IResourceService resourceService;
         private readonly IRestService restService;
+        private readonly MvxCommand matchFoundCommand;
+        private readonly MvxCommand noMatchFoundCommand;
 
         public ScanResultViewModel(IResourceService resourceService, IRestService restService)
         {
             this.resourceService = resourceService;
             this.restService = restService;
+            // Kept as single instances so that CanExecuteChanged reaches whoever is bound to them.
+            matchFoundCommand = new MvxCommand(() => SendFeedback(FeedbackStatus.Match), () => CanSendFeedback);
+            noMatchFoundCommand = new MvxCommand(() => SendFeedback(FeedbackStatus.NoMatch), () => CanSendFeedback);
         }
 
         public void Prepare(ScanResultParameter parameter)
@@ -81,6 +109,8 @@
             // throws ArgumentNullException.
             ScanResults = new MvxObservableCollection<ScanResultViewItem>(result.Results.Select(dto =>
                 ScanResultViewItemFactory.Create(dto.ThumbnailUrl, dto.Text, dto.SubText, dto.ModelNr, dto.Propability, dto.CatalogUrl, dto.Icons)));
+            // A new result has not been rated yet.
+            SetFeedbackState(FeedbackState.None);
         }
 
         public override void Setup()
@@ -94,6 +124,7 @@
             Title = resourceService.GetText("scan_result_title");
             RatingTitle = resourceService.GetText("rating_title");
             Legend = resourceService.GetText("legend");
+            FeedbackMessage = GetFeedbackMessage();
         }
 
         /// <summary>
@@ -101,10 +132,46 @@
         /// </summary>
         private void SendFeedback(int status)
         {
-            // Every model number in Results is sent, in order, whichever rows were opened. The
-            // empty Subscribe starts the sequence and discards what it yields, so nothing here
-            // waits for the reply.
-            restService.SendFeedback(result.RequestId, result.UniqueId, result.Results.Select(dto => dto.ModelNr).ToArray(), status).Subscribe();
+            if (!CanSendFeedback)
+            {
+                return;
+            }
+
+            // Every model number in Results is sent, in order, whichever rows were opened.
+            var modelNumbers = result.Results.Select(dto => dto.ModelNr).ToArray();
+            var request = restService.SendFeedback(result.RequestId, result.UniqueId, modelNumbers, status);
+
+            // Sending is set before Subscribe starts the request, so a reply that arrives at once
+            // still ends in Sent or Failed. What the sequence yields is discarded; only its end counts.
+            SetFeedbackState(FeedbackState.Sending);
+            request.Subscribe(
+                _ => { },
+                error => SetFeedbackState(FeedbackState.Failed),
+                () => SetFeedbackState(FeedbackState.Sent));
+        }
+
+        private void SetFeedbackState(FeedbackState state)
+        {
+            feedbackState = state;
+            RaisePropertyChanged(() => IsSendingFeedback);
+            RaisePropertyChanged(() => IsFeedbackSent);
+            RaisePropertyChanged(() => CanSendFeedback);
+            FeedbackMessage = GetFeedbackMessage();
+            matchFoundCommand.RaiseCanExecuteChanged();
+            noMatchFoundCommand.RaiseCanExecuteChanged();
+        }
+
+        private string GetFeedbackMessage()
+        {
+            switch (feedbackState)
+            {
+                case FeedbackState.Sent:
+                    return resourceService.GetText("feedback_sent");
+                case FeedbackState.Failed:
+                    return resourceService.GetText("feedback_failed");
+                default:
+                    return null;
+            }
         }
 
         private void Navigate(ScanResultViewItem item)
